Every button on the tool menu has its size fixed at 15% of the screen width and 10% of its height. The positions can already be tuned per button in the Inspector, but the size cannot. On wide or small screens the labels, such as "New Throwable Item", can get cramped. Designers should be able to set the button width and height from the Inspector without editing the script.

OnGUI draws six menu buttons: New Pickaxe, New Drill, New Flashlight, New Item, New Throwable Item and Back. Each builds its own Rect from a per-button pair of public placement fractions, GuiPlacementX1..X6 and GuiPlacementY1..Y6. The width and height are written out as the literals Screen.width*0.15F and Screen.height*0.1F in every one of those six calls. So position is an Inspector setting, but size is buried in six copies of the same two numbers. Making the buttons wider for the longest label, or shorter for a denser layout, means editing all six lines and keeping them in step by hand.

The script already works in screen fractions exposed as public floats. The natural fit is two more public floats, GuiButtonWidth and GuiButtonHeight, with defaults of exactly 0.15F and 0.1F, so an existing scene looks the same until someone changes them. I also want one small helper, ButtonRect(x, y). It turns a placement pair into the Rect using the current screen size and these two fractions. The six buttons then call it instead of repeating the arithmetic. Adding a width and height per button would match the per-button placement style, but that means twelve new fields for something that is almost always uniform, and the menu reads better when the buttons match.

The helper clamps both size fractions with Mathf.Clamp01. A negative value typed in the Inspector would otherwise give an inverted rect. A value above 1 would make a button larger than the screen, which is never useful here. Clamping keeps a bad Inspector value from breaking the layout and leaves every sensible value untouched. The placement fractions are not clamped, since their current behaviour should not change. The scene names, labels and button order stay exactly as they are. ToolMenu is still loaded by name from Sub_Menu and NewThrowable, so nothing outside this script is affected.

Take a 1920×1080 screen. Today the Back button sits at x = 0.4×1920 = 768 and y = 0.8×1080 = 864, and it is 0.15×1920 = 288 pixels wide and 0.1×1080 = 108 pixels tall. With the defaults the helper gives the same rect, 768, 864, 288, 108. If a designer sets GuiButtonWidth to 0.2, every menu button becomes 384 pixels wide while keeping its position. If the width is mistakenly set to -0.1, the helper clamps it to 0, which yields an empty button rather than a mirrored one.

To check the change, the default fields should give rects identical to the current hard-coded ones at a couple of resolutions. Changing GuiButtonWidth or GuiButtonHeight should resize all six buttons together without moving their top-left corners. Out-of-range values below 0 or above 1 should be clamped.

@@ -28,6 +28,18 @@
 	public float GuiPlacementX6 = 0.5F;
 	// toggle for if the menu buttons are visible
 	public bool showGUIOutline = true;
+	/// <summary>
+	/// Size of every menu button as a fraction of the screen, so a width of 0.15 on a 1920-pixel-wide
+	/// screen gives a 288-pixel-wide button. Values are clamped between 0 and 1.
+	/// </summary>
+	public float GuiButtonWidth = 0.15F;
+	public float GuiButtonHeight = 0.1F;
+	
+	// builds the rectangle for a menu button from its placement fractions and the shared button size
+	Rect ButtonRect(float x, float y)
+	{
+		return new Rect(Screen.width*x, Screen.height*y, Screen.width*Mathf.Clamp01(GuiButtonWidth), Screen.height*Mathf.Clamp01(GuiButtonHeight));
+	}
 	
 	void Start()
 	{
@@ -45,33 +57,33 @@
 		if (showGUIOutline)
 		{
 			// creates a GUI Button, load new pickaxe screen
-			if(GUI.Button(new Rect(Screen.width*GuiPlacementX1, Screen.height*GuiPlacementY1, Screen.width*0.15F, Screen.height*0.1F), "New Pickaxe"))
+			if(GUI.Button(ButtonRect(GuiPlacementX1, GuiPlacementY1), "New Pickaxe"))
 			{
 				// Scene names must match scenes added to the build.
 				Application.LoadLevel("NewPickAxe");
 			}
 			// creates a GUI Button, load new drill screen
-			if(GUI.Button(new Rect(Screen.width*GuiPlacementX2, Screen.height*GuiPlacementY2, Screen.width*0.15F, Screen.height*0.1F), "New Drill"))
+			if(GUI.Button(ButtonRect(GuiPlacementX2, GuiPlacementY2), "New Drill"))
 			{
 				Application.LoadLevel("NewMiningDrill");
 			}
 			// creates a GUI Button, load new flashlight screen
-			if(GUI.Button(new Rect(Screen.width*GuiPlacementX3, Screen.height*GuiPlacementY3, Screen.width*0.15F, Screen.height*0.1F), "New Flashlight"))
+			if(GUI.Button(ButtonRect(GuiPlacementX3, GuiPlacementY3), "New Flashlight"))
 			{
 				Application.LoadLevel("NewFlashlight");
 			}
 			// creates a GUI Button, load new item screen
-			if(GUI.Button(new Rect(Screen.width*GuiPlacementX4, Screen.height*GuiPlacementY4, Screen.width*0.15F, Screen.height*0.1F), "New Item"))
+			if(GUI.Button(ButtonRect(GuiPlacementX4, GuiPlacementY4), "New Item"))
 			{
 				Application.LoadLevel("NewItem");
 			}
 			// creates a GUI Button, load new throwable item screen
-			if(GUI.Button(new Rect(Screen.width*GuiPlacementX6, Screen.height*GuiPlacementY6, Screen.width*0.15F, Screen.height*0.1F), "New Throwable Item"))
+			if(GUI.Button(ButtonRect(GuiPlacementX6, GuiPlacementY6), "New Throwable Item"))
 			{
 				Application.LoadLevel("NewThrowable");
 			}
 			// back button, goes to the sub menu (where the tool menu button is)
-			if(GUI.Button(new Rect(Screen.width*GuiPlacementX5, Screen.height*GuiPlacementY5, Screen.width*0.15F, Screen.height*0.1F), "Back"))
+			if(GUI.Button(ButtonRect(GuiPlacementX5, GuiPlacementY5), "Back"))
 			{
 				Application.LoadLevel("Sub_Menu");
 			}
